Switching pages in the settings panel can fail partway. Every page change first looks up the scrollbar under the scroll view so it can reset it to the top. If the ScrollRect is set to auto-hide its scrollbar and the current page fits the viewport, that scrollbar is inactive, the lookup finds nothing and the page change throws. The back button then stops working, and a language pick never finishes relabelling or saving. Page changes should always complete and still open each page at its top, whether or not the scrollbar is showing.

ChangeScroll is the single place where the panel moves between its six pages. It starts by finding the Scrollbar under scrollView with GetComponentInChildren and setting its value to 1. It then calls SaveLoad.Save. The matching branch records the page, shows the back button, hides every page, activates one page and points the ScrollRect's content at it. Finally it sets the scrollbar value to 1 again through the same lookup.

The weakness is the lookup. The generic GetComponentInChildren skips inactive objects. A ScrollRect whose vertical scrollbar visibility is set to auto-hide deactivates the scrollbar's GameObject whenever the content fits inside the viewport. I expect some of these pages to be short enough for that, probably the language list or the about page. While such a page is showing, the lookup returns null and the first statement of ChangeScroll throws a NullReferenceException.

That exception costs more than a reset. Because it fires on the first line, nothing after it runs. There is no save and no page switch. backSettingsBt shows the problem plainly: on a short page its listener calls ChangeScroll(CurrentScroll.Settings), which throws, so the user stays stuck on that page. The language buttons suffer worse. For example, englishBt stores "English" in player.language and then calls ChangeScroll. When that throws, TranslateGame, TranslateText, the ButtonsLevel relabel and the FireAdManager report never run. The choice is held in memory but is neither saved nor shown. A related case is OnEnable. If the panel was closed with exitSettingsBt while a short page was up, the scrollbar object is probably still inactive when the panel reopens. The ChangeScroll(Settings) call in OnEnable would then throw too.

For the same language click the new lines behave as follows. SaveLoad.Save runs, the settings page is activated and becomes the content, and the ScrollRect is moved to the top. Then the rest of the listener refills and relabels the strings. When the scrollbar is active, for example on the longer settings page, the new result matches today's: the page opens at its top. The scrollbar value and verticalNormalizedPosition are two views of the same position, and the ScrollRect copies its position back onto the scrollbar itself.

The fix is to reset the position through the ScrollRect and not through the Scrollbar. scrollView already carries the ScrollRect, as the existing content assignments show. Setting its verticalNormalizedPosition to 1 gives the same top position as a scrollbar value of 1, and it does not depend on the scrollbar's GameObject being active. The setter is also the one the scrollbar's own value-changed listener calls. So the reset takes the same path as before, just without the scrollbar in between.

The code suggests another route: pass true to GetComponentInChildren so that inactive scrollbars are found as well. I prefer not to. Setting a value on a hidden scrollbar only reaches the ScrollRect indirectly, through a listener, and only when the value actually changes. Going straight to the ScrollRect says what is meant, which is to put the page at the top. A null check around the old lookup would be a third option, but it would just skip the reset on short pages while hiding the real dependency.

The reset at the very start of ChangeScroll moves the page that is about to be hidden, using whatever content the ScrollRect held before. I am dropping it rather than converting it. Every branch resets again after the new content is assigned, and any page that comes back is reset at that point, so the early reset has no visible effect. Keeping it would also apply the ScrollRect setter before any content had been assigned, which is a risk on the very first OnEnable. Without it, the only reset in each branch runs after its content assignment, so the ScrollRect always has content when it is positioned. Saving first instead of second changes nothing, because the reset never touched saved data.

Each of the six branches needs the same change to its last line. I am keeping the branch structure as it is and not folding the branches into a lookup, because the enum comment relies on one branch per value. The ChangeScroll summary currently describes the scrollbar being set to 1 twice, which will no longer be true. I am rewriting it to describe the single ScrollRect reset and why it avoids the scrollbar. I am also extending the comment above the settings branch's content assignment, since the reset now depends on that assignment as well as dragging does. UnityEngine.UI is still needed for ScrollRect, Button and Text, even though Scrollbar is no longer referenced in this method.

Nothing the callers pass changes. ButtonsLevel still calls ChangeScroll(CurrentScroll.Help) after activating the settings canvas, and the scene setup still fills in the same fields. Pages that scroll still open at their top. The difference is that pages which fit the viewport no longer break the next page change.

A test should use a ScrollRect with auto-hide visibility and a short page. It should show that page, let a frame pass so the scrollbar is hidden, and then check four things. The back button must return to the settings page. A language button must complete its translation and save. Reopening the panel after closing it from that page must not throw. For a long page, after switching, verticalNormalizedPosition should read 1 and the scrollbar value should follow it to 1 on the next frame.

@@ -206,24 +206,26 @@
 			scrollHelp.GetComponentInChildren<Text>().text = player.Help_Menu;
 		}
 		/// <summary>
-		/// Saves before any branch runs, so even reselecting the current page saves. The scrollbar
-		/// is set to 1 (the top end for a bottom-to-top vertical scrollbar), and the same reset is
-		/// repeated after the content is swapped. Every branch follows the same sequence: record
-		/// the page, show the back button, hide all pages, show one page, repoint the ScrollRect
-		/// content.
+		/// Saves before any branch runs, so even reselecting the current page saves. Every branch
+		/// follows the same sequence: record the page, show the back button, hide all pages, show
+		/// one page, repoint the ScrollRect content, then move the ScrollRect to the top
+		/// (verticalNormalizedPosition 1, the same position as a scrollbar value of 1). The reset
+		/// goes through the ScrollRect rather than the Scrollbar: a scrollbar set to auto-hide has
+		/// its GameObject deactivated while the content fits the viewport, GetComponentInChildren
+		/// skips inactive objects, and the lookup would return null and abort the switch. The
+		/// reset only runs once the new content is assigned.
 		/// </summary>
 		public void ChangeScroll(CurrentScroll scroll){
-			scrollView.GetComponentInChildren<Scrollbar>().value = 1f;
 			SaveLoad.Save();
 			if(scroll==CurrentScroll.Settings){
 				currentScroll = scroll;
 				backSettingsBt.gameObject.SetActive(true);
 				AllScrollOff();
 				scrollSettings.SetActive(true);
-				// ScrollRect.content must be the active page's RectTransform so that dragging and
-				// the scrollbar move that page rather than a hidden one.
+				// ScrollRect.content must be the active page's RectTransform so that dragging, the
+				// scrollbar and the reset below move that page rather than a hidden one.
 				scrollView.GetComponent<ScrollRect>().content = scrollSettings.GetComponent<RectTransform>();
-				scrollView.GetComponentInChildren<Scrollbar>().value = 1f;
+				scrollView.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
 			}
 			if(scroll==CurrentScroll.Achievements){
 				currentScroll = scroll;
@@ -231,7 +233,7 @@
 				AllScrollOff();
 				scrollAchievements.SetActive(true);
 				scrollView.GetComponent<ScrollRect>().content = scrollAchievements.GetComponent<RectTransform>();
-				scrollView.GetComponentInChildren<Scrollbar>().value = 1f;
+				scrollView.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
 			}
 			if(scroll==CurrentScroll.About){
 				currentScroll = scroll;
@@ -239,7 +241,7 @@
 				AllScrollOff();
 				scrollAbout.SetActive(true);
 				scrollView.GetComponent<ScrollRect>().content = scrollAbout.GetComponent<RectTransform>();
-				scrollView.GetComponentInChildren<Scrollbar>().value = 1f;
+				scrollView.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
 			}
 			if(scroll==CurrentScroll.Help){
 				currentScroll = scroll;
@@ -247,7 +249,7 @@
 				AllScrollOff();
 				scrollHelp.SetActive(true);
 				scrollView.GetComponent<ScrollRect>().content = scrollHelp.GetComponent<RectTransform>();
-				scrollView.GetComponentInChildren<Scrollbar>().value = 1f;
+				scrollView.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
 			}
 			if(scroll==CurrentScroll.Language){
 				currentScroll = scroll;
@@ -255,7 +257,7 @@
 				AllScrollOff();
 				scrollLanguage.SetActive(true);
 				scrollView.GetComponent<ScrollRect>().content = scrollLanguage.GetComponent<RectTransform>();
-				scrollView.GetComponentInChildren<Scrollbar>().value = 1f;
+				scrollView.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
 			}
 			if(scroll==CurrentScroll.Statistics){
 				currentScroll = scroll;
@@ -263,7 +265,7 @@
 				AllScrollOff();
 				scrollStatistics.SetActive(true);
 				scrollView.GetComponent<ScrollRect>().content = scrollStatistics.GetComponent<RectTransform>();
-				scrollView.GetComponentInChildren<Scrollbar>().value = 1f;
+				scrollView.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
 			}
 		}
 		/// <summary>
